Any effect name starting with "qual" always gets an empty builder, and the display condition never hears about it. If a condition has its own builder for such a name, that builder is silently ignored: there is no error, and the effect simply does not appear.

A condition should be able to supply builders for these names as it does for other names outside the fixed set, so every "qual" name should now be put to it. Where the condition has nothing to offer, the name must still yield an empty builder rather than an unknown-effect error. Other names should behave as before.

The first test in getBuilder is name.StartsWith("qual"), and it returns a new INEmptyBuilder right away. The display condition is only asked in the last branch, through getConditionedEffectBuilder. So for this whole family of names, what the condition can build never matters. The comment above the test says as much: the empty builder wins before the condition is asked. That is a prefix match, not a match on one known name, so it claims every name a condition might want to define under that prefix.

What makes this a bug and not just a precedence rule is how it fails. A name that nobody knows ends in an exception carrying the text "Unknown effect type: " and the name, so the author of a script finds out at once. A name starting with "qual" that the condition does know ends in an empty builder, which is a perfectly valid return value. Nothing tells the author that the real builder was passed over, and the effect probably just contributes nothing.

Take a condition that returns its own builder for "qual-glow". Under the present lines the call returns an INEmptyBuilder, and getConditionedEffectBuilder is not called at all. Under the new lines the name falls through the fixed names, reaches the condition, and the condition's builder comes back. Now take "qual-low" with a condition that returns null for it. Today that gives a new INEmptyBuilder. Afterwards the condition is asked first, returns null, and the result is still a new INEmptyBuilder. The tolerance for unclaimed names is plainly deliberate, so it has to survive.

I considered narrowing the prefix to a list of exact names, but nothing in this code says which names scripts use, and a missed one would turn a working scene into an exception. I also considered asking the condition before everything else. That would let a condition override "color" or "fog", which is a much wider change than the problem calls for. Making the prefix a fallback after the condition is the smallest reordering that helps. It does put the prefix check behind the fixed names as well, but a fixed name with that prefix would be unreachable today, so presumably there is none.

The decision for a name the condition declines now has two outcomes, an empty builder or the exception. I put both in a small private method, getUnclaimedBuilder, so the last branch of the chain keeps to one question: does the condition have a builder or not. The exception type and its text stay exactly as they are, and so does the StartsWith comparison, since how the prefix is matched is not what is wrong here. The header comment and the comment in the last branch both describe the order of lookup, so they have to change with it.

One consequence deserves care: conditions now receive names they never saw before. The existing null check shows that returning null is the way to decline a name, but an implementation that throws on an unfamiliar name would now break a "qual" effect that loads today. The implementations still have to be checked for that. Likewise, a null condition was harmless for these names and no longer is. The effect-loading code in INDisplayCondition passes itself, so that path always has a condition, and I see no reason to support a missing one.

Tests should pin down four cases with a stub condition. A "qual" name the stub knows returns exactly the stub's instance. A "qual" name for which it returns null gives an INEmptyBuilder. A name without the prefix for which it returns null still throws, with the name in the message. And "fog" still gives an INFogBuilder even when the stub would offer something else, which guards against the condition being moved too far forward. The first case fails under the present lines; the other three hold both before and after.

@@ -1,8 +1,8 @@
 /*
  * Turns an effect builder name from script into a builder. Fixed names get a new builder on each
- * call, and any name starting with "qual" gets an empty builder. Any other name goes to the
- * display condition, and if the condition also returns null, an exception naming the builder is
- * thrown.
+ * call. Any other name goes to the display condition. If the condition returns null, a name
+ * starting with "qual" gets an empty builder, and for the rest an exception naming the builder
+ * is thrown.
  */
 using Insulin.Scene.Conditions.EffectBuilding.ConcreteBuilders;
 using SyveVel.Script;
@@ -13,14 +13,19 @@
 {
     public class INEffectBuilderFactory<D>
     {
+        // Decides on a name that is neither fixed nor known to the condition. Names starting with
+        // "qual" are allowed to have no effect, so they get an empty builder instead of an error.
+        private static INEffectBuilder<D> getUnclaimedBuilder(string name) {
+            if (name.StartsWith("qual")) {
+                return new INEmptyBuilder<D>();
+            }
+            throw new Exception("Unknown effect type: " + name);
+        }
+
         public static INEffectBuilder<D> getBuilder(
             string name, BCPropertyScript script, INDisplayCondition<D> condition) {
 
-            // Checked first, so every name starting with "qual" gets the empty builder before the
-            // condition is asked.
-            if (name.StartsWith("qual")) {
-                return new INEmptyBuilder<D>();
-            }else if (name.Equals("color")) {
+            if (name.Equals("color")) {
                 return new INColorBuilder<D>();
             }else if(name.Equals("instanced-color")) {
                 return new INInstancedColorBuilder<D>();
@@ -50,13 +55,15 @@
             }else if (name.Equals("fog")) {
                 return new INFogBuilder<D>(script);
             }else {
-                // Names such as "shadow-map" reach the condition here; a condition may return the
-                // same instance on every call.
+                // Names such as "shadow-map", and every name starting with "qual", reach the
+                // condition here; a condition may return the same instance on every call.
                 INEffectBuilder<D> builder = condition.getConditionedEffectBuilder(name, script);
                 if (builder != null){
                     return builder;
                 }
-                throw new Exception("Unknown effect type: " + name);
+                // Only now may a "qual" name fall back to the empty builder, so that it never
+                // hides a builder of the condition.
+                return getUnclaimedBuilder(name);
             }
         }
     }
